When the role passed to the role picker is not among the roles offered at the position, the button reads "Any role", though it is styled as having a role set. The user is told there is no role while one is still in force, and the chooser does not explain it either. In that case the button should say that the role is not offered, without the muted "any" look, and the open chooser should end with a short section saying so and how to get out of it. With no role set, or with an offered one, everything should read as it does today.

The picker has two inputs that can disagree: `Value`, the role id the caller holds, and `Choices`, the roles offered at the position. `Selected` joins them by taking the first choice whose `Id` equals `Value`. It returns null in two quite different situations: when `Value` is null, and when `Value` is an id that no choice carries. The fallback label treats these as one.

The trigger contradicts itself as a result. Its class comes from `Value` alone, so any non-null id gives `fm-role-trigger fm-role-trigger--set`. Its label comes from the matching choice, and the fallback branch always writes "Any role". The comment above the class even describes the mismatch as a fact of life. A user sees a button styled as set that says nothing is set, and whatever the caller does with the role probably goes on happening.

Take `Value` as "x" with one choice whose id is "a". Today `Selected` is null, the class carries the set modifier, and the label is "Any role" with the `fm-role-trigger-any` class. With the new condition the class is unchanged, but the label reads "Role not offered" and drops `fm-role-trigger-any`. With `Value` null and the same choices, the condition is false, and both class and label come out exactly as now.

One alternative is to make the class follow `Selected`, so that the button looks unset as well as reading unset. That makes the two halves agree, but on the wrong answer, because the caller still holds "x". Another is to have the picker raise `ValueChanged` with null when the id matches nothing. I reject that too: the role is bound by the caller, and a display component should not drop the caller's state merely because the list moved. If the choices arrive later than the value, it would also wipe a perfectly good role. Telling the truth and leaving the decision to the user is the safer repair.

I want the distinction named once, so I add a small property beside `Selected` that is true only when `Value` is not null and `Selected` is null. The trigger's fallback and the chooser both read it, which keeps them from drifting apart. It holds no state and follows the current parameters at each render, so nothing needs resetting when the caller passes a new list.

In the fallback branch I keep the single call at sequence 12 and choose between two markup strings. A separate branch would need a number between 11 and 12, and thus a renumbering of everything after it. Sharing the call site means the renderer sees the same frame with different markup when `Value` goes from null to an unmatched id, which it handles as an ordinary content change.

The chooser needs a word as well, since someone who clicks "Role not offered" should find out what to do. No tile can match the current id, so the phase groups alone would leave the user guessing. I add a closing group headed "Current role", in the same section classes the phase groups probably use, with one line saying that the role is not offered at this position and that another role or Any role resolves it. Any role is the picker's existing way of clearing the value, so the line promises nothing new.

The group goes after the phases rather than before them because of the sequence numbers. They run in source order, and the body's range ends at 66, so 67 to 75 are free at the end, whereas a place at the top would mean shifting every number in the loop. It gets a key of its own, "Current role", which differs from the phase headings that key the other groups. The two comments that state the ranges, 14–66 for the modal and 48–66 for the body, have to say 75 instead.

Empty `Choices` is the edge worth thinking through. With `Value` null the body stays an empty div. With `Value` set, every phase is skipped and the new group is all that the body holds, so the comment claiming an empty div has to change. If a caller supplies the choices asynchronously, the button may briefly read "Role not offered" until they arrive. That is accurate for what the picker has been given, and it corrects itself on the next render. `PlayerSearch` renders this component; whether it can pass such a pair still has to be checked, but its use of the picker needs no change.

A test should render three cases: a null value, a matching id and an unmatched id. It should pin the label and class in each, and check that the "Current role" group appears in the open chooser only for the unmatched id, including with no choices at all. It is also worth asserting that merely rendering an unmatched id never fires `ValueChanged`, since leaving the caller's role alone is the point of this approach.

@@ -43,11 +43,17 @@
     [Parameter] public string PositionName { get; set; } = string.Empty;
 
     /// <summary>
-    /// First choice whose Id equals Value; null when Value is null or matches no choice, in which
-    /// case the trigger shows "Any role".
+    /// First choice whose Id equals Value; null when Value is null or matches no choice.
+    /// IsUnoffered tells those two cases apart.
     /// </summary>
     private PlayerColumns.RoleChoice? Selected =>
         Choices.FirstOrDefault(role => role.Id == Value);
+
+    /// <summary>
+    /// True when the caller holds a role that is not among Choices. The role is still set, so it
+    /// must not be shown as "Any role"; the picker reports it and leaves Value to the caller.
+    /// </summary>
+    private bool IsUnoffered => Value is not null && Selected is null;
 
     /// <summary>The roles under each phase heading; a phase with none is not rendered.</summary>
     private IEnumerable<(string phase, IReadOnlyList<PlayerColumns.RoleChoice> roles)> Phases =>
@@ -80,12 +86,12 @@
 
     private void BuildTrigger(RenderTreeBuilder builder)
     {
-        // Sequence numbers 0–13 belong to the trigger and 14–66 to the modal, each tied to one
+        // Sequence numbers 0–13 belong to the trigger and 14–75 to the modal, each tied to one
         // call site, so renumbering changes how renders are diffed.
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
-        // The set modifier depends on Value alone, so a Value with no matching choice still gets
-        // it while the label reads "Any role".
+        // The set modifier depends on Value alone: a Value with no matching choice is still set,
+        // and the label below says that it is not offered.
         builder.AddAttribute(2, "class", Value is null ? "fm-role-trigger" : "fm-role-trigger fm-role-trigger--set");
         builder.AddAttribute(3, "title", Title);
         builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Open));
@@ -108,7 +114,11 @@
         }
         else
         {
-            builder.AddMarkupContent(12, "<span class=\"fm-role-trigger-name fm-role-trigger-any\">Any role</span>");
+            // One call site for both labels: a role that is set but not offered must not read as
+            // no role at all.
+            builder.AddMarkupContent(12, IsUnoffered
+                ? "<span class=\"fm-role-trigger-name\">Role not offered</span>"
+                : "<span class=\"fm-role-trigger-name fm-role-trigger-any\">Any role</span>");
         }
 
         // Decorative caret, hidden from assistive technology.
@@ -132,7 +142,7 @@
         builder.AddAttribute(21, "aria-label", "Pick a role");
 
         BuildModalHead(builder);
-        // Sequence 47 sits between the head's numbers (22–46) and the body's (48–66), keeping them
+        // Sequence 47 sits between the head's numbers (22–46) and the body's (48–75), keeping them
         // in source order.
         builder.AddMarkupContent(47, "\n\n            ");
         BuildModalBody(builder);
@@ -193,7 +203,8 @@
         // first.
         foreach (var (phase, roles) in Phases)
         {
-            // A phase with no roles gets no heading; with empty Choices the body is an empty div.
+            // A phase with no roles gets no heading; with empty Choices the body is an empty div,
+            // or holds only the closing group when a role is set.
             if (roles.Count == 0)
                 continue;
 
@@ -238,6 +249,33 @@
             builder.CloseElement();
         }
 
+        if (IsUnoffered)
+            BuildUnofferedRole(builder);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The group that ends the modal's body when the role now set is not offered: no tile stands
+    /// for that role, so this says why and how to move on.
+    /// </summary>
+    private static void BuildUnofferedRole(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(67, "div");
+        builder.AddAttribute(68, "class", "fm-role-phase");
+        // Differs from the phase names that key the groups before it.
+        builder.SetKey("Current role");
+
+        builder.OpenElement(69, "div");
+        builder.AddAttribute(70, "class", "fm-cols-section-head");
+        builder.OpenElement(71, "span");
+        builder.AddAttribute(72, "class", "fm-cols-section-title");
+        builder.AddContent(73, "Current role");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.AddMarkupContent(74, "\n                        ");
+        builder.AddMarkupContent(75, "<span class=\"fm-filter-note\">Not offered at this position. Pick another role, or Any role to clear it.</span>");
         builder.CloseElement();
     }
 }
